A poker sit'n'go history row built from a tournament info transport takes over whatever number arrives as the object state. If that number matches no known ObjectStatus member, StatusState ends up holding a value without a name, which means nothing to a reader or to code that compares statuses. Such a row should keep the status the base has already given it, just as rows built from a bare history transport do. This must hold for Chinese poker and regular poker alike, and rows with a known state must keep showing that state.

The two constructors that take a tournament info transport do the same thing. They hand the embedded history to the base constructor and then assign `(ObjectStatus)transport.objState` to `base.StatusState`. A cast to an enum in C# never checks whether the number has a matching member, so any value of the underlying type goes through. The comment in the first constructor says as much: a value with no matching member is kept as an unnamed enum value. The second constructor behaves identically, but without the remark.

The cause is therefore not the cast alone but the unconditional overwrite. By the time the constructor body runs, the base has finished its own work on `transport.history`, and the header comment says that the history-based constructors simply live with the status the base sets. The info constructors replace that status even when what they replace it with has no meaning. A row could start with something usable and lose it to a bare number.

Take an info transport whose `objState` is 999, and assume `ObjectStatus` has no member with that value. Under the present lines `StatusState` becomes `(ObjectStatus)999`; calling `ToString` on that yields the text "999", and an equality test against any named member is false. Under the new lines 999 is recognised as not being a member, the assignment does not happen, and `StatusState` is still whatever the base constructor left there. With an `objState` that does match a member, both versions assign exactly that member, so the ordinary case gives the same result as today.

For the check I use `Enum.IsDefined` with the already cast value. Passing the raw `objState` instead would be fragile, because `IsDefined` throws an `ArgumentException` when it is given a number whose type differs from the enum's underlying type, and the constructors themselves say nothing about the type of that field. Casting first, as the code does already, sidesteps the question: a boxed `ObjectStatus` is always an acceptable argument. It needs `System`, which the file does not import yet, so that using joins the others.

What to do with an unknown value is the real decision. Throwing would be the strictest answer, but one odd state would then cost the user the whole row, and probably the list it belongs to, where today the row is at least built. Picking a fixed member as a substitute would claim something about the tournament that nobody sent. Keeping the base status invents nothing, and it is the behaviour this class already accepts for its history-based constructors, so an info row with an unusable state simply behaves like a history row.

Both constructors need the same rule, so I put it in one private method that takes an `ObjectStatus` and either assigns it or leaves the property alone. Writing the condition twice would work, but two copies of a rule like this tend to drift, and the comment that sits in only one of the two constructors shows how easily that happens. The membership test gets its own small static method, which keeps the reason for the early return readable. Both are private, so nothing outside the class gains a new name to depend on.

One point still has to be checked: `Enum.IsDefined` returns false for a combination of flags that has no member of its own. If `ObjectStatus` were a flags enum, a legitimate combined value would be turned away. The name and the way it is used, as a single status copied from a single state field, suggest an ordinary enumeration, so I take the plain check. A quick look at the enum declaration before merging settles it.

The constructors keep their signatures, accessibility and base calls, so existing callers compile unchanged. The poker sit'n'go summary, `BLSitNGoInfo`, builds its history object from both kinds of info transport and passes it on to its own base. It therefore receives a history object with the corrected status without any work on its side. Whether that summary also reads the raw state by another route is a separate matter and would have to be looked at there.

Two comments stop being true once the check is in place. The remark in the Chinese poker constructor about unnamed values has to go, and the header's sentence about copying the object state needs its condition. I also state the rule in the class documentation and on the two constructors, because someone who sees a row whose status differs from the transport's number should find the explanation where the row is created.

A test should build a row from each info transport type with a state that matches a member and expect that member in `StatusState`. It should then repeat this with a number outside the enum and expect the same status as a row built from the embedded history alone. Comparing against that second row is better than hard-coding a member, since the fallback is defined as whatever the base sets. Zero deserves a case of its own: it counts as known only if the enum has a member for it, and otherwise it too leaves the base status in place.

@@ -2,10 +2,12 @@
  * History row for a poker sit'n'go, built either from a full tournament info transport or from a
  * bare history transport, for Chinese poker and regular poker alike. The info-based constructors
  * pass only the embedded history to the base and then copy the transport's object state onto
- * StatusState. The history-based constructors pass the transport straight through and leave
- * StatusState as the base sets it. GetCaption and GetOrderProperties supply the title and the
+ * StatusState, provided that it is a member of ObjectStatus; any other value leaves StatusState
+ * as the base sets it. The history-based constructors pass the transport straight through and
+ * always keep the base status. GetCaption and GetOrderProperties supply the title and the
  * column order.
  */
+using System;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.History.Report.SitNGo;
@@ -15,21 +17,32 @@
 {
     /// <summary>
     /// <para>BLSitNGoHistory business logic</para>
+    /// <para>
+    /// The object state of an info transport replaces the status set by the base only when it is
+    /// a member of ObjectStatus.
+    /// </para>
     /// </summary>
     [ClassVersion("1.39")]
     internal class BLSitNGoHistory : BLBaseSitNGoHistory
     {
         #region Construct/Destruct
 
+        /// <summary>
+        /// Builds the row from a Chinese poker tournament info. An objState that matches no
+        /// ObjectStatus member leaves the status set by the base.
+        /// </summary>
         public BLSitNGoHistory(TChinesePokerTournamentInfo transport, IServer server) : base(transport.history, server)
         {
-            // The raw objState is cast to ObjectStatus without a range check, so a value with no
-            // matching member is kept as an unnamed enum value.
-            base.StatusState = (ObjectStatus)transport.objState;
+            ApplyTransportStatus((ObjectStatus)transport.objState);
         }
+
+        /// <summary>
+        /// Builds the row from a regular poker tournament info. An objState that matches no
+        /// ObjectStatus member leaves the status set by the base.
+        /// </summary>
         public BLSitNGoHistory(TPokerTournamentInfo transport, IServer server) : base(transport.history, server)
         {
-            base.StatusState = (ObjectStatus)transport.objState;
+            ApplyTransportStatus((ObjectStatus)transport.objState);
         }
 
         public BLSitNGoHistory(TChinesePokerTournamentHistory transport, IServer server) : base(transport, server)
@@ -90,6 +103,31 @@
                 "TotalEntriesForPaytable"
             };
         }
+        #region Status
+
+        /// <summary>
+        /// Tells whether the status is a member of ObjectStatus. The cast from the raw object state
+        /// accepts any number, so this has to be asked after the cast.
+        /// </summary>
+        private static bool IsKnownStatus(ObjectStatus status)
+        {
+            return Enum.IsDefined(typeof(ObjectStatus), status);
+        }
+
+        /// <summary>
+        /// Takes over the status of an info transport. An unknown status is ignored, so that the
+        /// row keeps the one the base constructor has set.
+        /// </summary>
+        private void ApplyTransportStatus(ObjectStatus transportStatus)
+        {
+            if (!IsKnownStatus(transportStatus))
+            {
+                return;
+            }
+            base.StatusState = transportStatus;
+        }
+        #endregion
+
         protected BLSitNGoHistory()
         {
         }
